The date picker always offers days 1 to 31, whatever month and year are selected, so a user can pick 31 February and the picker reports it as the chosen date. Offer only the days the selected month has in the selected year, leap years included, and report only dates that exist. When the selected day does not fit, fall back to the month's last day, but bring the user's own day back once a long enough month is selected. The year list should also stop at 9999, the last year a date can have.

The picker fills its day list once, in ApplyData, with a fixed loop from 1 to 31, and never touches it again. All three dropdowns share one handler, OnDropdownChanged, which reads the three values and passes them on as a DateInfo. Nothing relates the day to the month, and the class summary admits as much by telling the caller to check the result with IsCorrect. The user can therefore choose something meaningless and only learns of it if the caller objects.

Take a picker showing 31 January 2023 and switch the month to February. Today the day dropdown stays at value 30, so the report is Day 31, Month 2, Year 2023. With the new lines, DateTime.DaysInMonth(2023, 2) gives 28, the day list is rebuilt with 28 entries, the selected value becomes 27, and the report is 28 February 2023. That happens in one step: the list is corrected before the report goes out, so the callback fires once with a real date and never sees the impossible one in between.

Clamping alone would have an unpleasant side effect. If the user goes on from February to March, a plain clamp leaves them on the 28th although they had the 31st. The same happens with 29 February 2024 when the year passes through 2023 and back. So I keep the day the user last picked, or the one first shown, in wantedDay, and each rebuild selects the smaller of that and the month's length. In the example, March shows 31 again. Only a change of the day dropdown itself overwrites wantedDay; a fallback does not, because it is not the user's choice.

This is why the shared handler splits in two. A day change records the wanted day and reports; a month or year change refits the day list and then reports. Keeping one handler would mean working out which dropdown fired, and it would replace the day dropdown's options while that dropdown is still handling its own selection. I also considered leaving the list at 31 and suppressing reports for impossible dates, but then the screen would show one date while the caller holds another.

The order inside ApplyData matters now. The day list depends on the month and year dropdowns, so those get their options and values first and ShowDaysOfMonth runs after them. It reads the dropdowns rather than the shown date on purpose: a date before FirstYear is displayed as 1900, because the year value is held at 0 or above. A stored 29 February 1896 appears today as 29 February 1900, which does not exist; reading the displayed year gives 28 entries and selects the 28th. The selection still goes through SetValueWithoutNotify, so opening the picker reports nothing.

DaysInMonth accepts years only up to 9999, while the year list runs ten years past the later of today's year and the shown one. A shown date in 9995 would offer years up to 10005, and selecting 10000 would now throw inside the handler. Capping lastYear at DateTime.MaxValue.Year removes those entries, which no DateTime could hold anyway. For any shown year up to 9989 the list is the same as before.

For callers the signature and the callback stay as they are. The filter date drawer hands ApplyData its data object in the same way, and if it checks IsCorrect on what it receives, as it probably does, that check stays harmless. An existing test also starts the picker from a default DateInfo and records what is reported; whether it expects a day that the current month lacks still has to be checked, since such an expectation would have to follow the new rule. The summary's remark about 31 February becomes false and has to change too.

A test should pin down 31 January to February in a common and a leap year, expecting 28 and 29, then on to March expecting 31. It should also pick a day while in February and confirm that this day, not the earlier 31, survives the move to March. Counting callbacks matters as well: one per change, none from ApplyData. Calling ApplyData twice on one picker adds its listeners a second time, as it does now; that is a separate matter and I leave it alone.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Day, month and year dropdowns. Every change reports the three as a DateInfo, which may name a
-/// day that does not exist (31 February); the caller checks it with IsCorrect.
+/// Day, month and year dropdowns. The day list offers only the days of the selected month, so
+/// every change reports the three as a DateInfo that names an existing day.
 /// </summary>
 public class InspectDropdownDatePicker : ViewContextController<InspectDropdownDateData>
 {
@@ -17,6 +17,9 @@
 
     private InspectDropdownDateData data;
 
+    // The day the user last picked, or the one first shown; kept while a shorter month is selected.
+    private int wantedDay;
+
     /// <summary>
     /// Shows the given date, or today when it has none; nothing is reported until the user
     /// changes a dropdown.
@@ -25,13 +28,7 @@
     {
         this.data = data;
         DateTime shown = data.DateInfo.HasValue() && data.DateInfo.IsCorrect() ? data.DateInfo.ToDateTime() : DateTime.Today;
-        int lastYear = Math.Max(DateTime.Today.Year, shown.Year) + 10;
-
-        var days = new List<TMP_Dropdown.OptionData>();
-        for (int day = 1; day <= 31; day++)
-        {
-            days.Add(new TMP_Dropdown.OptionData(day.ToString()));
-        }
+        int lastYear = Math.Min(Math.Max(DateTime.Today.Year, shown.Year) + 10, DateTime.MaxValue.Year);
 
         var months = new List<TMP_Dropdown.OptionData>();
         for (int month = 1; month <= 12; month++)
@@ -45,20 +42,49 @@
             years.Add(new TMP_Dropdown.OptionData(year.ToString()));
         }
 
-        DayDropdown.options = days;
         MonthDropdown.options = months;
         YearDropdown.options = years;
         // Dropdown values are zero-based, so day 1, January and FirstYear are 0.
-        DayDropdown.SetValueWithoutNotify(shown.Day - 1);
         MonthDropdown.SetValueWithoutNotify(shown.Month - 1);
         YearDropdown.SetValueWithoutNotify(Math.Max(shown.Year - FirstYear, 0));
+        wantedDay = shown.Day;
+        ShowDaysOfMonth();
 
-        DayDropdown.onValueChanged.AddListener(OnDropdownChanged);
-        MonthDropdown.onValueChanged.AddListener(OnDropdownChanged);
-        YearDropdown.onValueChanged.AddListener(OnDropdownChanged);
+        DayDropdown.onValueChanged.AddListener(OnDayChanged);
+        MonthDropdown.onValueChanged.AddListener(OnMonthOrYearChanged);
+        YearDropdown.onValueChanged.AddListener(OnMonthOrYearChanged);
     }
 
-    private void OnDropdownChanged(int value)
+    private void OnDayChanged(int value)
+    {
+        wantedDay = DayDropdown.value + 1;
+        ReportDate();
+    }
+
+    private void OnMonthOrYearChanged(int value)
+    {
+        ShowDaysOfMonth();
+        ReportDate();
+    }
+
+    /// <summary>
+    /// Offers the days of the selected month and selects the wanted day, or the last one when the
+    /// month is too short for it. Reports nothing.
+    /// </summary>
+    private void ShowDaysOfMonth()
+    {
+        int dayCount = DateTime.DaysInMonth(YearDropdown.value + FirstYear, MonthDropdown.value + 1);
+        var days = new List<TMP_Dropdown.OptionData>();
+        for (int day = 1; day <= dayCount; day++)
+        {
+            days.Add(new TMP_Dropdown.OptionData(day.ToString()));
+        }
+
+        DayDropdown.options = days;
+        DayDropdown.SetValueWithoutNotify(Math.Min(wantedDay, dayCount) - 1);
+    }
+
+    private void ReportDate()
     {
         data.OnValueChanged?.Invoke(new DateInfo
         {
